A default-browser Cognito login waits for the browser's request with no limit of its own, so closing the tab leaves it pending until the caller cancels. Let callers set LoginTimeout to make such a login fail with a clear message; unset, waiting stays unlimited.

In the default-browser branch, the login opens the hosted page and waits on the local listener for a request. The only thing wired to interrupt that wait is the caller's token, whose cancellation calls listener.Stop. A user who closes the tab never triggers the callback, so the wait lasts until that token is cancelled, and with CancellationToken.None it has no end. The sign-in code in the infrastructure project passes its own token to DoOAuth2AuthenticationAsync; whether that token ever carries a deadline still has to be checked.

A caller could put a deadline on its own token, but then an expired limit looks the same as the user pressing cancel: both surface as OperationCanceledException. I prefer a nullable LoginTimeout on the class, backed by a source linked to the caller's token, so one registration stops the listener for either cause and the two can still be told apart. A property also leaves the method signature alone, so existing calls compile as they are. It covers only the default-browser wait, and its comment should say so, because the embedded dialog does not go through this listener.

The order of the catch filters matters. Cancelling the caller's token also cancels the linked source, so the existing check on ct has to come first to keep a real cancel an OperationCanceledException. Only then does the linked source mean that time ran out. I start the timer inside the try, so a value CancelAfter rejects, such as minus five seconds, still reaches the finally block and the listener is stopped. The linked source is disposed there too, right after the registration. The limit spans both browser requests, the callback and the one for the close page.

With LoginTimeout at two minutes and a tab closed straight away, the present lines keep waiting; the new ones stop the listener after two minutes and throw "Sign-in was not completed in the browser in time". With LoginTimeout null, no timer starts and only ct can stop the listener, as today. A test should pin down a short limit with no callback, a caller cancel before a longer limit expires, which must still give OperationCanceledException, and a callback arriving in time.

@@ -121,6 +121,12 @@
 
         public string Domain { get; set; }
         /// <summary>
+        /// Longest time a login in the default browser may take to reach the local listener; null,
+        /// the default, waits until the caller cancels. When it elapses the login fails with a
+        /// plain Exception. The embedded dialog is not affected.
+        /// </summary>
+        public TimeSpan? LoginTimeout { get; set; }
+        /// <summary>
         /// Set during DoOAuth2AuthenticationAsync and read again by LogoutAsync, so a logout uses
         /// the same browser mode as the login before it.
         /// </summary>
@@ -287,10 +293,16 @@
                 }
                 else if (listener != null)
                 {
-                    // A cancel stops the listener, which ends the wait for the browser's request.
-                    var stopOnCancel = ct.Register(listener.Stop);
+                    // A cancel or an elapsed LoginTimeout stops the listener, which ends the wait
+                    // for the browser's request.
+                    var loginCancel = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                    var stopOnCancel = loginCancel.Token.Register(listener.Stop);
                     try
                     {
+                        if (LoginTimeout.HasValue)
+                        {
+                            loginCancel.CancelAfter(LoginTimeout.Value);
+                        }
                         // The URL is handed to the shell to open in the default browser, and the
                         // first request to arrive is the callback carrying code and state.
                         Process.Start(authUrlText);
@@ -322,11 +334,16 @@
                     {
                         throw new OperationCanceledException(ct);
                     }
+                    catch (Exception) when (loginCancel.IsCancellationRequested)
+                    {
+                        throw new Exception("Sign-in was not completed in the browser in time");
+                    }
                     finally
                     {
                         // The registration is released before the stop, so a cancel that arrives
                         // later no longer calls Stop on this listener.
                         stopOnCancel.Dispose();
+                        loginCancel.Dispose();
                         listener.Stop();
                         listener = null;
                     }
